The SpriteKit scene tests play the native side by invoking completion handlers and blocks, but they only check totals at the end. Two different preload handlers share one counter, so a mix-up between them would go unnoticed. A handler that runs as soon as it is registered, before iOS reports anything, could pass as well. We want every callback in these tests checked on its own: silent until its id is invoked, then delivering exactly what belongs to it, also while another handler is still waiting. Existing checks must stay at least as strict.

The tests that hand a delegate to the wrappers all work the same way: they fetch the callback id from the recorded call, invoke it, and afterwards look at some accumulated state. That state is thin. The run-action test counts into `finished`, the preload test counts into `loaded` from two different lambdas, and the block test gathers everything in `seen` and compares it once at the end. What is checked is the sum of what happened, not which invocation caused it.

The preload case is the clearest gap. Both `atlas.Preload` and `SKTexture.PreloadTextures` receive `() => loaded++`, and the only check is that `loaded` equals 2. Suppose the second id led back to the atlas handler. Invoking both ids would then run the atlas lambda twice, `loaded` would be 2, and the test would pass. If the atlas lambda logs "atlas" and the texture lambda logs "textures", the same fault leaves "atlas" in the log where "textures" is expected, and the test fails at that invocation.

Timing is the other gap. If `RunAction` ran the completion at once and invoking the id did nothing but return null, `finished` would already be 1 before the invocation and still 1 after it, so both present assertions would hold. That is a serious fault in a completion wrapper, since game code would see an action finish before it starts. Checking that the log is empty just before the invocation catches it, because it would already hold one "finished" entry.

I want one small helper, `InvokeAndCheck`, that takes the log, the callback id, the arguments and the expected entries. It requires an empty log, invokes the id, compares the log with the expected entries, and clears it for the next callback. I could instead add a zero check and a second counter in each test, but then every test repeats the same steps and a new callback test can easily forget one. With the helper, the expected values also stand right beside the arguments that produce them.

The helper returns whatever `StandIn.Invoke` returns. The run-action test asserts today that this is null, and that check has to survive, so it wraps the helper call in `Assert.Null`. The other invocations ignore the result now, and I leave it that way instead of adding a claim about their return values to a change that is about delivery. The comparison is between an object array and a `List<object>`, the same pairing the block test already uses for `seen`, so entries are compared as they are now.

For the preloads I also want both handlers registered before either is invoked. At present the atlas handler is played out before the texture one exists, so the test never has two waiting together, although overlapping loads are ordinary in a game. I keep the atlas id in a local, register the texture handler, then invoke the texture id first and the atlas id second. This relies on each registration getting an id of its own that stays valid while others are pending, which is probably how the registry works and is exactly what the test should pin down.

In the block test, `seen` stays as the log for both blocks. The custom action's invocation expects `rock` and 0.75f from the node uuid and the double 0.75, and the enumeration's invocation expects `rock` and false. Together these are the same four values in the same order as the present final comparison, so nothing is loosened, while a failure now points to the block at fault. The comment that refers to a final assertion for the elapsed time stops being true, so it has to change along with the closing one.

I do not invoke any id a second time. An action block is called repeatedly on a device, so that would be a fair case, but whether a completion id outlives its first use still has to be checked before a test depends on it. The recorded-argument assertions around the preload list and the run-action call stay as they are, since they cover what is sent and not what comes back.

@@ -25,6 +25,22 @@
     /// </summary>
     private static readonly Dictionary<string, object> NoArgs = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Plays the native side for one callback whose delegate writes to log. Nothing may be logged
+    /// before the callback id is invoked, and the invocation must log exactly the expected entries.
+    /// The log is cleared afterwards, ready for the next callback.
+    /// </summary>
+    /// <returns>What the callback answered to native code.</returns>
+    private static object InvokeAndCheck(List<object> log, string callbackId, Dictionary<string, object> args,
+        params object[] expected)
+    {
+        Assert.Empty(log);
+        var result = StandIn.Invoke(callbackId, args);
+        Assert.Equal(expected, log);
+        log.Clear();
+        return result;
+    }
+
     [Fact]
     public void AViewPresentsASceneWhoseNodesRunActionsWithCompletion()
     {
@@ -71,14 +87,13 @@
             // the count 2 as text.
             var twice = SKAction.RepeatAction(SKAction.Sequence(new object[] { both, SKAction.FadeOut(0.25) }), 2);
             Assert.Equal(new List<object> { "SKAction#sequence_", "2" }, StandIn.LastCall("UP_SKAction_repeatAction_count_"));
-            var finished = 0;
-            sprite.RunAction(twice, () => finished++);
-            // The completion is recorded as a third argument holding a callback id; invoking it
-            // once raises finished to 1 and returns null.
+            var log = new List<object>();
+            sprite.RunAction(twice, () => log.Add("finished"));
+            // The completion is recorded as a third argument holding a callback id; nothing is
+            // logged until that id is invoked, which logs one entry and returns null.
             var call = StandIn.LastCall("UP_SKNode_runAction_completion_");
             Assert.Equal(new object[] { sprite.Uuid, "SKAction#repeatAction_count_" }, call.GetRange(0, 2));
-            Assert.Null(StandIn.Invoke((string) call[2], NoArgs));
-            Assert.Equal(1, finished);
+            Assert.Null(InvokeAndCheck(log, (string) call[2], NoArgs, "finished"));
 
             sprite.RemoveFromParent();
             Assert.Equal(new List<object> { sprite.Uuid }, StandIn.LastCall("UP_SKNode_removeFromParent"));
@@ -159,18 +174,19 @@
             new SKSpriteNode(texture);
             Assert.Equal(new List<object> { "SKSpriteNode", "SKTexture#ship" }, StandIn.LastCall("UP_SKSpriteNode_alloc_initWithTexture_"));
 
-            var loaded = 0;
-            atlas.Preload(() => loaded++);
+            var log = new List<object>();
+            atlas.Preload(() => log.Add("atlas"));
             // The atlas completion id is the second recorded argument, after the atlas uuid.
-            StandIn.Invoke((string) StandIn.LastCall("UP_SKTextureAtlas_preloadWithCompletionHandler_")[1], NoArgs);
-            SKTexture.PreloadTextures(new object[] { texture }, () => loaded++);
+            var atlasDone = (string) StandIn.LastCall("UP_SKTextureAtlas_preloadWithCompletionHandler_")[1];
+            SKTexture.PreloadTextures(new object[] { texture }, () => log.Add("textures"));
             var call = StandIn.LastCall("UP_SKTexture_preloadTextures_withCompletionHandler_");
             // Preloading a list sends it as a typed array of texture uuids, and the completion id
             // is the second argument.
             Assert.Equal("{\"type\":\"Array\",\"value\":[{\"type\":\"SKTexture\",\"value\":\"SKTexture#ship\"}]}", call[0]);
-            StandIn.Invoke((string) call[1], NoArgs);
-            // Each completion handler ran once, giving 2.
-            Assert.Equal(2, loaded);
+            // Both handlers are waiting now. Invoking the later one first shows that each id runs
+            // its own handler, once, whatever the order in which the loads finish.
+            InvokeAndCheck(log, (string) call[1], NoArgs, "textures");
+            InvokeAndCheck(log, atlasDone, NoArgs, "atlas");
         } finally {
             StandIn.Answer("UP_SKTextureAtlas_atlasNamed_", null);
             StandIn.Answer("UP_SKTextureAtlas_textureNamed_", null);
@@ -220,9 +236,10 @@
             var custom = SKAction.CustomAction(2, (node, elapsed) => { seen.Add(node); seen.Add(elapsed); });
             Assert.Equal("SKAction#custom", custom.Uuid);
             var block = (string) StandIn.LastCall("UP_SKAction_customActionWithDuration_actionBlock_")[1];
-            // elapsedTime is sent as the double 0.75 and reaches the block as 0.75f, as the final
-            // assertion shows.
-            StandIn.Invoke(block, new Dictionary<string, object> { { "node", rock.Uuid }, { "elapsedTime", 0.75 } });
+            // The block gets the rock node resolved from its uuid; elapsedTime is sent as the
+            // double 0.75 and reaches the block as 0.75f.
+            InvokeAndCheck(seen, block, new Dictionary<string, object> { { "node", rock.Uuid }, { "elapsedTime", 0.75 } },
+                rock, 0.75f);
         } finally {
             StandIn.Answer("UP_SKAction_customActionWithDuration_actionBlock_", null);
         }
@@ -231,9 +248,8 @@
         scene.EnumerateChildNodes("//rock", (node, stop) => { seen.Add(node); seen.Add(stop); });
         var call = StandIn.LastCall("UP_SKNode_enumerateChildNodesWithName_usingBlock_");
         Assert.Equal("//rock", call[1]);
-        StandIn.Invoke((string) call[2], new Dictionary<string, object> { { "node", rock.Uuid }, { "stop", false } });
-        // Both blocks got the rock node resolved from its uuid, then the elapsed time or the stop
-        // flag.
-        Assert.Equal(new object[] { rock, 0.75f, rock, false }, seen);
+        // This block gets the same rock node, then the stop flag.
+        InvokeAndCheck(seen, (string) call[2], new Dictionary<string, object> { { "node", rock.Uuid }, { "stop", false } },
+            rock, false);
     }
 }
